A deserialized quote carries only the raw bid and ask, so every caller that wants the midpoint or the spread repeats the arithmetic, including the null checks. Quotes should offer both values directly and report them as missing whenever either side of the book is missing.

Quotes maps symbol, bidPrice, askPrice, bidQty and askQty. The prices are double?, so a missing or null JSON field gives null, and the comment tells callers to check before using them. Quotes are deserialized straight from a response string elsewhere in the program. Anything that wants a fair price or a measure of how wide the book is has to combine BidPrice and AskPrice by hand. Each such place has to remember the null case, and that is easy to get wrong.

I want two read-only properties on the class itself: MidPrice, which is (BidPrice + AskPrice) / 2, and Spread, which is AskPrice - BidPrice. C# lifted arithmetic on nullable doubles already gives null when either operand is null. Each getter can therefore be a single expression with no explicit HasValue checks, and it follows the existing rule that missing data stays null rather than zero. I prefer this to a static helper elsewhere in Binance because the values belong to a quote, and the class already owns the null semantics. Both properties are getter-only and marked [JsonIgnore], from the Newtonsoft.Json that is already imported. That keeps them out of serialization and leaves the wire format untouched, and they have no setter for deserialization to fill. The class comment about callers having to check nulls should also say that these derived values follow the same rule.

Examples: with bidPrice 100.5 and askPrice 101.0, today a caller gets only the two raw numbers. With the new properties, MidPrice is 100.75 and Spread is 0.5. If askPrice is absent, AskPrice is null as before, and both MidPrice and Spread are null rather than a misleading half of the bid. A crossed book, for example bid 101 and ask 100, gives a negative spread of -1. I leave that as is, because hiding it would lose information.

A test should deserialize a full quote and check both values. It should also check a quote missing one side, where both must be null. A third check should serialize a quote and confirm the two new names do not appear in the JSON.

@@ -100,7 +100,8 @@
 
         /// <summary>
         /// Prices and quantities are nullable, so a missing or null JSON field gives null rather
-        /// than zero, and callers must check before using them.
+        /// than zero, and callers must check before using them. The derived MidPrice and Spread
+        /// follow the same rule and are null whenever either side of the book is missing.
         /// </summary>
         public class Quotes
         {
@@ -121,6 +122,24 @@
 
             [JsonProperty("askQty")]
             public double? AskVolume { get; set; }
+
+            /// <summary>
+            /// Midpoint of bid and ask, or null when either price is missing.
+            /// </summary>
+            [JsonIgnore]
+            public double? MidPrice
+            {
+                get { return (BidPrice + AskPrice) / 2; }
+            }
+
+            /// <summary>
+            /// Ask minus bid, or null when either price is missing.
+            /// </summary>
+            [JsonIgnore]
+            public double? Spread
+            {
+                get { return AskPrice - BidPrice; }
+            }
         }
 
         public async static Task<List<Book>> GetBookFut()
